The About window is read-only in practice. None of its text can be selected, so someone who needs to quote the version or the company details, for instance when asking for support, has to type them by hand. When a phone, mail or web link cannot be opened, as on a playout machine with no mail client, the click is silently swallowed and the user gets no feedback. The window should offer a way to copy everything it shows as plain text. A link that fails to open should still leave its value usable and tell the user what happened.

The window is a vertical `StackPanel` built in the constructor. Every piece of text on it is a `TextBlock`: the product name, the subtitle, the version line, the "designed by" line, the company name and the copyright line. The detail rows come from `AddRow`, and each row is a horizontal `StackPanel` holding a label `TextBlock` and a value `TextBlock`. For tel, mail and web rows the value block carries a `Hyperlink`. None of these blocks is selectable. The only control is the close button, which has both `IsDefault` and `IsCancel` set. So there is no way to get any of this text out of the window.

Links have a second gap. The click handler calls `Process.Start` with `UseShellExecute = true` inside `try { ... } catch { }`, and the comment above it says outright that a missing handler does nothing. On a machine with no mail client, clicking the Email row builds "mailto:" plus the address. The start fails, the exception is discarded, and the user sees no reaction at all. They cannot even select the address to copy it by hand.

I want two linked behaviours. First, a copy button beside CHIUDI that puts the window's text on the clipboard, one entry per line. Second, when a link fails, its value goes to the clipboard and a short status line under the buttons explains this. Both need somewhere to report success or failure, so I add one status `TextBlock` as a field, `_status`. It starts `Collapsed`, so the window looks the same as today until something needs reporting. Because the window uses `SizeToContent.Height`, making it visible simply grows the window by one line. The constructor's doc comment says the window grows only as tall as the rows `AddRow` adds, and that is no longer the whole story, so I correct it. The file header describes the stack as ending with "a close button", and I update that too.

To build the copied text, I could collect lines while the window is built. Each standalone `TextBlock` and each `AddRow` call would append to a `StringBuilder` field. The drawback is that every literal would be written twice, once for the UI and once for the summary, and any later edit to a label would risk the two drifting apart. I prefer to read the text back from the visual content when the button is clicked. `CopyDetails(stack)` walks `stack.Children` in order. A `TextBlock` with non-blank text becomes its own line. A horizontal `StackPanel` with exactly two `TextBlock` children is an `AddRow` row and becomes "label value". `TextBlock.Text` also returns the plain text when the content is a `Run` inside a `Hyperlink`, so link rows read back as the bare value. The copied text therefore always matches what is on screen, including the computed version and the current year in the copyright line.

Reading back has a few edge cases. The logo is an `Image` and the separator is a `Border`, so neither is a `TextBlock` and both drop out on their own. The new button row is a horizontal `StackPanel`, but its children are `Button`s, not `TextBlock`s, so the two-`TextBlock` check rejects it. The status line is itself a `TextBlock` inside `stack`. Once it has been shown, a second copy would otherwise paste "Dati copiati negli appunti." into the summary. I skip it with `ReferenceEquals(child, _status)`. Labels are built as `label + ":  "` with two spaces, so I apply `TrimEnd()` to the label and join with a single space. That turns the hours row into "Orari: dal lunedì al venerdì, 09:30 – 18:00" rather than keeping the double gap. I trim the trailing newline off the whole text so the paste does not end in an empty line.

The version line needs no special handling, because it already is a `TextBlock`. Suppose the main window title is "App v2.3.1 Lite". Today the window shows "Versione 2.3.1", and after the change the copied text carries the same line. Without a main window, or without " v" in its title, it shows the two-part assembly version, and the copy carries that instead. This is where reading back beats a parallel builder. The inline ternary that picks the version stays exactly as it is.

For the link failure, `AddRow` has to reach `_status`, so it changes from `private static` to a private instance method. It is private and only the constructor calls it, so this breaks no caller. The calls in the constructor already read as plain `AddRow(stack, ...)`, which compiles against an instance method without modification. The catch block now copies `value` to the clipboard, not `link`. A user who pastes a phone number wants "+39 ..." with its spaces, not "tel:+39...". It then shows either `Impossibile aprire "<value>": copiato negli appunti.` or, if the clipboard also fails, just `Impossibile aprire "<value>".`. For the mail case from above: today the click produces nothing, and afterwards the address is on the clipboard and the status line says so. A successful launch changes nothing. The handler still starts the process and shows no status.

Clipboard access on Windows can throw when another process holds the clipboard open. `Clipboard.SetText` surfaces this as an exception. I wrap it in a small `TrySetClipboard` that returns a bool, in the same swallow-and-continue style the file already uses around the logo and `Process.Start`. This way neither the copy button nor a failed link can crash the dialog, and the status text stays honest about what happened. `Clipboard` lives in `System.Windows`, which is already imported. `StringBuilder` needs `System.Text`, so I add that `using`.

`ShowStatus` sets the text and makes the block visible. It is the only way the status line appears, so its visibility is managed in one place. It is styled like the copyright line, grey at size 11 and centred. It gets wrapping because a long web value inside the message could otherwise exceed the fixed 460 width. That is the same concern that gives value blocks their `MaxWidth` of 300.

The buttons sit in a centred horizontal `StackPanel`, with COPIA DATI on the left and a right margin separating it from CHIUDI. The close button line is unchanged. It keeps `IsDefault` and `IsCancel`, so Esc still closes the window and the existing comment about both keys stays true. The copy button deliberately sets neither. It would be wrong for Enter to copy instead of close, and wrong for it to steal Enter from the close button. The status block is added after the buttons and before `Content = stack`, so it appears at the very bottom.

The caller in the playout window builds the dialog with `new AboutWindow { Owner = this }` and calls `ShowDialog()`. That goes through the parameterless constructor, which still exists and takes no new arguments, so the call keeps working. No public member changes. All the new members are private, and there is no stored state or setting involved.

A test, run on an STA thread, should build the window and pin down the reading-back behaviour. Invoking the copy button should place text on the clipboard whose lines follow the visual order. It should contain the version line exactly as displayed and one "label: value" line per non-blank detail. It should contain no status text, even when the button is pressed twice. A second case should make the clipboard unavailable, or substitute a fake for it, and check that the status line reports the failure and that no exception escapes. A test of a link whose target cannot be started should check that the displayed value, not the "tel:" or "mailto:" form, ends up on the clipboard and that the status block becomes visible.

@@ -1,13 +1,16 @@
 /*
  * Builds the About window entirely in code: a centred vertical stack with an optional logo, the
- * product name, a version line, the company details and a close button. The constructor fills the
- * stack from top to bottom, so the order of the `Add` calls is the on-screen order. `AddRow` adds
- * one "label: value" line per detail and turns phone, mail and web values into links that open
- * through the shell. The version is taken from the main window's title when it carries one,
+ * product name, a version line, the company details, copy and close buttons and a status line. The
+ * constructor fills the stack from top to bottom, so the order of the `Add` calls is the on-screen
+ * order. `AddRow` adds one "label: value" line per detail and turns phone, mail and web values into
+ * links that open through the shell; when a link cannot be opened its value goes to the clipboard
+ * instead. The copy button puts the text of the whole window on the clipboard, read back from the
+ * controls in screen order. The version is taken from the main window's title when it carries one,
  * otherwise from the assembly version.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,8 +21,19 @@
     public sealed class AboutWindow : Window
     {
         /// <summary>
+        /// Status line under the buttons. It stays collapsed until a copy or a failed link has
+        /// something to report, so the window looks unchanged until then.
+        /// </summary>
+        private readonly TextBlock _status = new TextBlock
+        {
+            Foreground = System.Windows.Media.Brushes.Gray, FontSize = 11, TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed
+        };
+
+        /// <summary>
         /// Uses a fixed 460 width with height sized to content and no resizing, so the window grows
-        /// only as tall as the rows that `AddRow` actually adds.
+        /// only as tall as the rows that `AddRow` actually adds, plus the status line once a copy or
+        /// a failed link shows it.
         /// </summary>
         public AboutWindow()
         {
@@ -94,7 +108,14 @@
             // close the window.
             var close = new Button { Content = "CHIUDI", Padding = new Thickness(26, 7, 26, 7), HorizontalAlignment = HorizontalAlignment.Center, IsDefault = true, IsCancel = true };
             close.Click += (_, _) => Close();
-            stack.Children.Add(close);
+            // The copy button is neither default nor cancel, so Enter and Esc keep closing the window.
+            var copy = new Button { Content = "COPIA DATI", Padding = new Thickness(26, 7, 26, 7), Margin = new Thickness(0, 0, 10, 0) };
+            copy.Click += (_, _) => CopyDetails(stack);
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+            buttons.Children.Add(copy);
+            buttons.Children.Add(close);
+            stack.Children.Add(buttons);
+            stack.Children.Add(_status);
             Content = stack;
         }
 
@@ -102,7 +123,7 @@
         /// Adds one centred horizontal row to `parent`. When several link flags are set, `tel` wins
         /// over `mail`, and `mail` wins over `web`.
         /// </summary>
-        private static void AddRow(StackPanel parent, string label, string value, bool tel = false, bool mail = false, bool web = false)
+        private void AddRow(StackPanel parent, string label, string value, bool tel = false, bool mail = false, bool web = false)
         {
             // A null, empty or whitespace value adds nothing.
             if (string.IsNullOrWhiteSpace(value)) return;
@@ -116,14 +137,61 @@
             if (link != null)
             {
                 var hl = new Hyperlink(new Run(value)) { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(95, 224, 255)) };
-                // `UseShellExecute` hands the link to the operating system's default handler. Any
-                // failure to launch is ignored, so a missing handler does nothing.
-                hl.Click += (_, _) => { try { Process.Start(new ProcessStartInfo(link) { UseShellExecute = true }); } catch { } };
+                // `UseShellExecute` hands the link to the operating system's default handler. If it
+                // cannot be launched, the displayed value (not the "tel:"/"mailto:" form) goes to the
+                // clipboard and the status line says so.
+                hl.Click += (_, _) =>
+                {
+                    try { Process.Start(new ProcessStartInfo(link) { UseShellExecute = true }); }
+                    catch
+                    {
+                        ShowStatus(TrySetClipboard(value)
+                            ? $"Impossibile aprire \"{value}\": copiato negli appunti."
+                            : $"Impossibile aprire \"{value}\".");
+                    }
+                };
                 tb.Inlines.Add(hl);
             }
             else tb.Text = value;
             panel.Children.Add(tb);
             parent.Children.Add(panel);
         }
+
+        /// <summary>
+        /// Copies what the window shows as plain text, one line per entry in screen order: each
+        /// standalone line as it reads and each `AddRow` row as "label: value". The logo, the
+        /// separator, the buttons and the status line itself are left out.
+        /// </summary>
+        private void CopyDetails(StackPanel stack)
+        {
+            var sb = new StringBuilder();
+            foreach (var child in stack.Children)
+            {
+                if (ReferenceEquals(child, _status)) continue;
+                if (child is TextBlock line)
+                {
+                    if (!string.IsNullOrWhiteSpace(line.Text)) sb.AppendLine(line.Text);
+                }
+                else if (child is StackPanel { Orientation: Orientation.Horizontal } row && row.Children.Count == 2
+                         && row.Children[0] is TextBlock label && row.Children[1] is TextBlock value)
+                {
+                    sb.AppendLine(label.Text.TrimEnd() + " " + value.Text);
+                }
+            }
+            ShowStatus(TrySetClipboard(sb.ToString().TrimEnd()) ? "Dati copiati negli appunti." : "Impossibile accedere agli appunti.");
+        }
+
+        /// <summary>The clipboard can be held by another process; that failure is reported, not thrown.</summary>
+        private static bool TrySetClipboard(string text)
+        {
+            try { Clipboard.SetText(text); return true; }
+            catch { return false; }
+        }
+
+        private void ShowStatus(string message)
+        {
+            _status.Text = message;
+            _status.Visibility = Visibility.Visible;
+        }
     }
 }
